CheckVersionViewModel only works well as a one-shot result. If a version check is repeated while a view is bound to an existing instance, the new outcome has to be copied property by property, and bindings see a mix of old and new values on the way. The text describing a failure is also never announced as changed when the exception is replaced. A bound instance should be able to take over the complete outcome of another check in one step, with consistent notifications that include the failure text. Existing constructors and property setters must keep working.

The view model holds four values that together describe one outcome: ActiveVersion, VersionState, Message and Exception. Today each of them has its own setter, and each setter compares, stores and announces on its own. That is fine when one value changes alone, but a version check never produces one value alone. It produces all four at once, and nothing in these setters treats them as a unit.

The need follows from how the type is used. CheckVersion.ExecuteAsync returns a Task of CheckVersionViewModel, and CheckVersionFailedPopup takes such an instance in its constructor. So a view that wants to show the result of a second check receives a second instance while its bindings probably still point at the first. It can swap its whole binding source, or it can copy the values across. The second is the natural thing to do with a class that has public setters and raises change notifications, and it is the part that goes wrong.

Take a bound instance with an empty ActiveVersion, the Unknown state, an empty Message and a NetworkUnavailableException. The repeated check yields "2.4.0", ValidUse, "Welcome" and no exception. Copying through the present setters in that order first stores "2.4.0" and immediately raises ActiveVersion. A handler that looks at the whole object at that moment finds version "2.4.0" next to Unknown and a non-null Exception, which is an outcome no check ever reported. The same happens again after VersionState and after Message; only the last assignment makes the object coherent.

There is a second gap, independent of the copying. The Exception setter raises Exception and HasException, but not DisplayException, although the DisplayException getter picks its text by testing the type of Exception. Suppose the instance holds a TimeoutException and is then given a NetworkUnavailableException. Reading DisplayException changes from Validation_Version_Failed to Message_NetworkUnavailable, yet no notification says so, and a label bound to it keeps the generic text.

I want one private method, Apply, that receives all four values, works out which of them differ from the fields, stores all four, and only then raises notifications. The public entry point is UpdateFrom, which takes another CheckVersionViewModel and passes its fields to Apply. With the first example, every notification is raised when the object already reads "2.4.0", ValidUse, "Welcome" and null, so no handler can observe the mixture.

UpdateFrom takes a view model rather than a server model or a bare exception because a view model is what ExecuteAsync hands to its callers. Overloads for the raw inputs would only duplicate what the constructors already do, and a caller holding one of those can construct an instance and pass it in. One method is enough, and it cannot drift away from the mapping used at construction.

I could leave the setters alone and write UpdateFrom as four assignments. That is shorter, but it keeps exactly the interleaving described above. I could also give UpdateFrom its own store-then-notify sequence beside the setters, but then the rule that Message brings HasMessage along, and that Exception brings its dependants along, would exist twice. The missing DisplayException notification shows how easily such a list falls behind. So the setters delegate to Apply as well, each passing its new value and the current fields for the other three.

For a single setter this gives the same result as before. Assigning Message compares only Message against something new, because the other three arguments are the fields themselves and therefore compare equal. The comparison operators are the ones the setters use now, so strings compare by value and exceptions by reference. An assignment of an equal value still raises nothing, and Message still raises Message followed by HasMessage, even when HasMessage itself keeps its value.

The one difference a setter caller notices is that assigning a different Exception now raises DisplayException after Exception and HasException. That is an extra notification for a property whose value may really have changed, so I consider it the wanted correction. I do not try to compare the old and the new text before raising it; HasException is already announced on every exception change in the same unconditional way, and a redundant refresh of a label is harmless.

The order inside Apply matters a little. I keep ActiveVersion, VersionState, Message and Exception in field order, with dependants directly after their source, so each setter's own sequence stays recognisable. For the first example the new sequence is ActiveVersion, VersionState, Message, HasMessage, Exception, HasException, DisplayException: seven notifications where copying through the setters gives six. An outcome identical to the current one gives none, and so does passing the instance to itself.

The change flags have to be computed before anything is stored, otherwise every comparison would see the new value on both sides. They also make re-entrancy tolerable. If a handler assigns a property while Apply is still raising, the inner call finishes its own work first and the outer one continues with its flags. At worst a property is announced twice, and each reader gets the current value because the getters read the fields.

After a failure is replaced by a success, DisplayException still returns the generic text, since a null Exception is not a NetworkUnavailableException. I leave that as it is: the existing comment says the text is meaningful only when HasException is true, and HasException turns false and is announced in the same step. Returning an empty text instead would change what current readers get, which nobody needs here.

The four-argument constructor keeps assigning the fields directly. Nobody can be subscribed during construction, and going through Apply would call into the base class's notification code for nothing. I note that in its summary, because the next reader may otherwise wonder why it does not share the method. UpdateFrom copies from the other instance and keeps no reference to it, so later changes to the source have no effect. Like the setters, it raises on the calling thread, so a view probably has to call it on its UI thread.

A test should subscribe to PropertyChanged, assuming the base class exposes the usual event, and record for each notification both the name and the four values read at that moment. For the first example every record must show the complete new outcome, and the names must be the seven above. Further cases should cover an identical outcome raising nothing, Message going from "a" to "b" raising Message and HasMessage only, and an Exception assignment raising DisplayException with the text matching the new exception.

@@ -4,7 +4,9 @@
  * four-argument one, so each path sets all four fields. The model constructor maps the server's
  * required action to a state through GetVersionState, and the exception constructor pairs the
  * error with the Unknown state. HasMessage, HasException and the localized DisplayException text
- * are derived from the current fields on each read.
+ * are derived from the current fields on each read. A bound instance can take over the outcome of
+ * a later check through UpdateFrom; that method and all setters go through Apply, which stores
+ * the values first and raises the notifications afterwards.
  */
 using System;
 using Rentatix.Definitions.Enums;
@@ -14,6 +16,9 @@
 
 namespace Rentatix.Application.ViewModels.AppManagement
 {
+    /// <summary>
+    /// Outcome of one version check. The instance can stay bound while the check is repeated.
+    /// </summary>
     public class CheckVersionViewModel : BaseViewModel
     {
         #region Fields
@@ -69,6 +74,10 @@
         {
         }
 
+        /// <summary>
+        /// Assigns the fields directly instead of using Apply: nobody can be subscribed yet, so
+        /// there is nothing to notify.
+        /// </summary>
         public CheckVersionViewModel(string activeVersion, VersionStateEnum versionState, string message, Exception exception)
         {
             _activeVersion = activeVersion;
@@ -79,32 +88,31 @@
 
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Takes over the complete outcome of another check. The values are copied, so later
+        /// changes to the other instance have no effect here.
+        /// </summary>
+        public void UpdateFrom(CheckVersionViewModel outcome)
+        {
+            Apply(outcome._activeVersion, outcome._versionState, outcome._message, outcome._exception);
+        }
+
+        #endregion
+
         #region Properties
 
         public string ActiveVersion
         {
             get => _activeVersion;
-            set
-            {
-                if (_activeVersion != value)
-                {
-                    _activeVersion = value;
-                    RaisePropertyChanged(x => x.ActiveVersion);
-                }
-            }
+            set => Apply(value, _versionState, _message, _exception);
         }
 
         public VersionStateEnum VersionState
         {
             get => _versionState;
-            set
-            {
-                if (_versionState != value)
-                {
-                    _versionState = value;
-                    RaisePropertyChanged(x => x.VersionState);
-                }
-            }
+            set => Apply(_activeVersion, value, _message, _exception);
         }
 
         /// <summary>
@@ -115,34 +123,14 @@
         public string Message
         {
             get => _message;
-            set
-            {
-                if (_message != value)
-                {
-                    _message = value;
-                    RaisePropertyChanged(x => x.Message);
-                    // HasMessage depends on the message, so both notifications are raised
-                    // together.
-                    RaisePropertyChanged(x => x.HasMessage);
-                }
-            }
+            set => Apply(_activeVersion, _versionState, value, _exception);
         }
         public bool HasException => _exception != null;
 
         public Exception Exception
         {
             get => _exception;
-            set
-            {
-                if (_exception != value)
-                {
-                    _exception = value;
-                    RaisePropertyChanged(instance => instance.Exception);
-                    // HasException depends on the exception, so both notifications are raised
-                    // together.
-                    RaisePropertyChanged(instance => instance.HasException);
-                }
-            }
+            set => Apply(_activeVersion, _versionState, _message, value);
         }
 
         public string DisplayException
@@ -151,7 +139,8 @@
             {
                 // A network-unavailable exception gets its own localized message; any other value,
                 // including no exception at all, gets the generic version-check failure text, so
-                // the text is meaningful only when HasException is true.
+                // the text is meaningful only when HasException is true. A change of Exception
+                // also announces this property, so a bound text follows the current exception.
                 return Exception is JalbeRa.Definitions.Exceptions.NetworkUnavailableException ? MELLARIXTextResource.Message_NetworkUnavailable : MELLARIXTextResource.Validation_Version_Failed;
             }
         }
@@ -159,6 +148,49 @@
 
         #endregion
 
+        /// <summary>
+        /// Stores all four values before raising anything, so a handler never reads a mix of the
+        /// old and the new outcome. Only values that differ are announced.
+        /// </summary>
+        private void Apply(string activeVersion, VersionStateEnum versionState, string message, Exception exception)
+        {
+            bool activeVersionChanged = _activeVersion != activeVersion;
+            bool versionStateChanged = _versionState != versionState;
+            bool messageChanged = _message != message;
+            bool exceptionChanged = _exception != exception;
+
+            _activeVersion = activeVersion;
+            _versionState = versionState;
+            _message = message;
+            _exception = exception;
+
+            if (activeVersionChanged)
+            {
+                RaisePropertyChanged(x => x.ActiveVersion);
+            }
+
+            if (versionStateChanged)
+            {
+                RaisePropertyChanged(x => x.VersionState);
+            }
+
+            if (messageChanged)
+            {
+                RaisePropertyChanged(x => x.Message);
+                // HasMessage depends on the message, so both notifications are raised together.
+                RaisePropertyChanged(x => x.HasMessage);
+            }
+
+            if (exceptionChanged)
+            {
+                RaisePropertyChanged(x => x.Exception);
+                // HasException and DisplayException depend on the exception, so all three
+                // notifications are raised together.
+                RaisePropertyChanged(x => x.HasException);
+                RaisePropertyChanged(x => x.DisplayException);
+            }
+        }
+
         private void RaisePropertyChanged(System.Linq.Expressions.Expression<System.Func<CheckVersionViewModel, object>> e) => RaisePropertyChanged<CheckVersionViewModel>(e);
     }
 }
